When an auditorium is allowed only one or two of the three additional blank types, its statistics show no A3 counters and the white-patch warning is missing. Show the A3 counter for each allowed type, plus the extra A3 counter and white-patch warning whenever any is allowed. Results for all three or none stay the same.

The A3 counters hang on a single HasFlag call with Additional1, Additional2 and Additional3 combined. HasFlag on a combined mask is true only when every bit is present, so a partial set counts as no additional blanks at all. GetWarningStats repeats the same test negated and removes UsageWhitePatch from the warnings for the same partial sets. An auditorium that may use some A3 blanks therefore gets no place to count them and no white-patch check.

The counters already come numbered, BlankA3Order1 to BlankA3Order3, so the natural reading is that each belongs to the Additional bit with the same number. I infer that pairing from the names, and it should be confirmed against the enum. I test each bit on its own, in the way Regular2 is tested just above. Simply loosening the combined test to "any bit" would be shorter, but it would show counters for blank types that are not allowed. ExtraBlankA3 has no number, so it belongs with any of the three, and so does UsageWhitePatch. For those two I mask the value and compare with zero, because HasFlag cannot express "at least one".

Take Regular2 | Additional1. Today BlankA2 is followed directly by UsageProtocol, and UsageWhitePatch is dropped from the warnings. Afterwards BlankA2 is followed by BlankA3Order1, ExtraBlankA3 and then UsageProtocol, and UsageWhitePatch stays. With all three Additional bits, both versions give BlankA3Order1, BlankA3Order2, BlankA3Order3 and ExtraBlankA3 in that order. With none of them, neither version adds an A3 counter, and UsageWhitePatch is still removed.

Tests should pin down a single bit, a pair with a gap such as Additional1 | Additional3, the full set and the empty set, checking both lists and the order of the counters. The pair should give BlankA3Order1, BlankA3Order3 and ExtraBlankA3. Both comments about the all-three-bits rule become false, so they have to change too. Whatever displays these lists probably copes with a partial A3 group, but that still has to be checked.

@@ -36,16 +36,21 @@
             if (allowedBlankTypes.HasFlag(BlankBarcodeType.Regular2))
                 stats.Add(ScanStats.BlankA2);
 
-            // HasFlag with a combined mask is true only when all three Additional bits are set.
-            // For example, Regular1 | Additional1 | Additional2 | Additional3 passes, while
-            // Additional1 alone adds none of the four A3 counters.
-            if (allowedBlankTypes.HasFlag(BlankBarcodeType.Additional1 | BlankBarcodeType.Additional2 | BlankBarcodeType.Additional3))
-            {
+            // Each numbered A3 counter depends on its own Additional bit. For example,
+            // Additional1 alone adds BlankA3Order1 and ExtraBlankA3.
+            if (allowedBlankTypes.HasFlag(BlankBarcodeType.Additional1))
                 stats.Add(ScanStats.BlankA3Order1);
+
+            if (allowedBlankTypes.HasFlag(BlankBarcodeType.Additional2))
                 stats.Add(ScanStats.BlankA3Order2);
+
+            if (allowedBlankTypes.HasFlag(BlankBarcodeType.Additional3))
                 stats.Add(ScanStats.BlankA3Order3);
+
+            // The extra A3 counter is shared, so any one of the three bits is enough.
+            if ((allowedBlankTypes & (BlankBarcodeType.Additional1 | BlankBarcodeType.Additional2 | BlankBarcodeType.Additional3)) != 0)
                 stats.Add(ScanStats.ExtraBlankA3);
-            }
+
             stats.Add(ScanStats.UsageProtocol);
             // Every branch adds Scanned. The blank set only decides which usage counter comes
             // before it and, in the default case, adds the extra ExtraVedA1 counter.
@@ -107,9 +112,9 @@
                 ScanStats.UsageStain
             };
 
-            // Uses the same all-three-bits test as above: without the full Additional mask, the
-            // white-patch counter is removed from the list.
-            if (!allowedBlankTypes.HasFlag(BlankBarcodeType.Additional1 | BlankBarcodeType.Additional2 | BlankBarcodeType.Additional3))
+            // Uses the same any-bit test as ExtraBlankA3: the white-patch counter is removed
+            // from the list only when none of the Additional bits is set.
+            if ((allowedBlankTypes & (BlankBarcodeType.Additional1 | BlankBarcodeType.Additional2 | BlankBarcodeType.Additional3)) == 0)
                 remainder.RemoveAll(s => s == ScanStats.UsageWhitePatch);
 
             // UnknownForm is appended for every module except ImportGia9.
